When a question runs in equipment (sensor) mode, tapping "add" opens the follow-up list as if this were an ordinary product question. No sensor is preselected and the equipment flag is not passed on. Tapping an existing row does pass it. In equipment mode, "add" should start at the first sensor row and open the list in equipment mode, as temperature questions already do for products.

AddProduct has only two branches. The decision is `_tempQuestionFlag == false`, and the comment above it admits that equipment mode falls into the first branch. That branch opens MultipleSelectFollowUpListViewModel with no productId or productName, sets productIndex to SelectedProducts.Count + 1 and omits equipmentTemp. ChooseItem, however, always passes `equipmentTemp = EquipmentTempFlag`. So the two ways into the list screen disagree for the same question. In equipment mode every row already exists, one per sensor, because Init builds them up front. When a packet comes back, MultiSelectUpdated looks up the row by ProductId and replaces it in place. A packet produced by a generic product pick probably matches no sensor row, and then the lookup in that path yields null.

The fix is a third branch in AddProduct for `_EquipmentTempFlag`, and the first condition narrows to "neither temperature mode". I rewrite its comment to match. The temperature branch below chooses a product by querying Question.ProductList again. For sensors I take the first row of SelectedProducts by SortOrder instead. In equipment mode those rows are exactly the sensors in SensorName order with SortOrder 1..n. This avoids a second GetEquipments call and gives the row's own ProductId, which is the sensor id as a string, the same value ChooseItem would send. I pass that row's SortOrder as productIndex, as ChooseItem does with pfvo.SortOrder. I don't copy the temperature branch's SelectedProducts.Count + 1, which points past the last row. productsAddedCount stays 1, as in the temperature branch, and `equipmentTemp = EquipmentTempFlag` is included so the list screen gets the same mode it gets from ChooseItem.

Error handling follows the temperature branch. If the location has no sensors, FirstOrDefault returns null, dereferencing it throws, and the catch hands the exception to Crashes.TrackError. The user sees nothing happen, just as with an empty product list today. The default branch and the temperature branch keep their current arguments, so product questions and temperature questions behave as before. A test should cover three cases. With both flags false, AddProduct still shows the list without productId and with productIndex Count + 1. With TempQuestionFlag set it still uses the lowest-SortOrder product. With EquipmentTempFlag set it navigates with the first sensor row's id, name and SortOrder, plus equipmentTemp true.

Take an example with sensors "Cooler A", "Freezer B" and "Walk-in". Init creates rows with SortOrder 1, 2 and 3. Today, tapping add shows the list with productIndex 4, productsAddedCount 4, no productId and no equipmentTemp. With the new branch it shows the list with productId set to Cooler A's SensorId string, productName "Cooler A", productIndex 1, productsAddedCount 1 and equipmentTemp true. That matches what tapping the Cooler A row itself passes for the identifying fields.

The question index still comes from GetCurrentSurveyQuestionIndex in all three branches. The selectedItems string is built once before the branching and shared, so nothing else in the method needs to move.

@@ -666,9 +666,8 @@
         {
             int index = AppContext.GetAppContext().UserSessionState.GetCurrentSurveyQuestionIndex(SurveyId, LocationId);
             var currentRecordedProducts = String.Join(",", SelectedProducts);
-            // Only the product temperature flag is checked here, so equipment mode also takes this
-            // branch.
-            if (_tempQuestionFlag == false)
+            // Neither temperature mode: the list opens without a preselected product.
+            if (_tempQuestionFlag == false && _EquipmentTempFlag == false)
             {
                 ShowViewModel<MultipleSelectFollowUpListViewModel>(new
                 {
@@ -681,6 +680,32 @@
 
 					
 				});
+            }
+            else if (_EquipmentTempFlag == true)
+            {
+                try
+                {
+                    // Equipment questions start at the first sensor row, which Init builds in
+                    // SensorName order; with no sensors the row is null and the resulting
+                    // exception is tracked.
+                    var sensorRow = SelectedProducts.OrderBy(x => x.SortOrder).FirstOrDefault();
+                    ShowViewModel<MultipleSelectFollowUpListViewModel>(new
+                    {
+                        stringSurveyId = SurveyId,
+                        id = Id,
+                        questionIndex = index,
+                        productId = sensorRow.ProductId,
+                        productName = sensorRow.Name,
+                        productIndex = sensorRow.SortOrder,
+                        productsAddedCount = 1,
+                        selectedItems = currentRecordedProducts,
+                        equipmentTemp = EquipmentTempFlag
+                    });
+                }
+                catch (Exception ex)
+                {
+                    Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                }
             }
             else
             {
